The helpers that query the solution's groups are uneven about internal groups. A plain listing can leave them out, but looking up a group by its ID and listing the groups a user may read or write always work over every group, internal ones and ID 0 included. A caller that wants only the ordinary groups of a user whose rights say "All" has to repeat the ID sign rule itself. Let callers choose ordinary groups, internal groups or all of them in the listing, the ID lookup and the user query. Existing calls must keep returning exactly what they return today.

The rule that separates the kinds of groups is simple: a positive ID is an ordinary group, a negative ID is an internal one, and ID 0 is neither. Today that rule is written as conditions inside two loops. GetGroups yields a group when includeInternal is true or its ID is above zero, and GetInternalGroups yields it when the ID is below zero. Apart from that condition the two methods have the same body.

The choice stops at those two methods. GetGroupById asks GetGroups for everything with includeInternal set to true and then matches the ID, and GetUserGroups also builds its working list with includeInternal set to true. Neither gives the caller a say. That suits a caller that wants every group, but not one that wants a user's ordinary groups only, for example to offer them for selection.

Such a caller can filter the result afterwards, but then it has to know that the sign of the ID is what matters and that zero needs a decision of its own. I think that knowledge belongs here. A caller that writes "not negative" instead of "positive" disagrees with GetGroups about ID 0, and nothing in the code points out the difference.

The first question is how to express the choice. The obvious step is to pass the existing includeInternal flag on to the other queries. I decide against it because a boolean covers only two of the three useful answers: ordinary groups or everything. Internal groups alone already have their own method, so the need for the third answer is established, and a second boolean would permit combinations with no clear meaning.

So I introduce a small enumeration, GroupScope, with the values Ordinary, Internal and All. It is nested in the helper class, because it only has meaning as an argument to these queries and nesting makes a clash with another type name less likely. The comment on All states that ID 0 is included, since that is the one case the name does not settle.

The sign test moves to a single private method, IsInScope, and a GetGroups overload that takes a scope runs the loop over the deploy item. The boolean GetGroups maps true to All and false to Ordinary. GetInternalGroups becomes a call with Internal. For All the test returns true without reading the ID, which matches the present condition, where a true includeInternal also decides the matter before the ID is looked at.

For compatibility I add overloads and leave the existing signatures alone. An optional scope parameter on GetUserGroups would let present source compile, but it would change the compiled signature, and these helpers are used from several projects that are probably built separately. Callers pass includeInternal both by position and by name, and some pass write by name to GetUserGroups. All of those forms still bind to the methods they bind to now, because a boolean does not convert to the enumeration.

Take a solution whose groups have the IDs 1, 2, 0, -1 and -2, in that order, and a user whose ReadGroups text is "All", queried with write set to false. The text turns into the single number -1, the check for one entry equal to -1 succeeds, and today the query yields all five groups. The two-argument call goes on yielding all five, since it forwards All. With Ordinary the working list holds only 1 and 2, so those two come back. With Internal it holds -1 and -2, and those come back.

The mixed text "All;2" is the less obvious case. It becomes the list -1 and 2, so the branch for all groups is skipped and the numbers are matched literally. Today that selects the groups with ID -1 and 2, and the two-argument call still does. With Ordinary only group 2 remains, and with Internal only group -1. I leave this literal treatment as it is: whether "All" beside other entries should mean everything is a separate question, and changing it would alter what existing callers get.

Applying the scope where the working list is built, and not to the finished result, means both branches respect it without a second test. The branch for all groups simply returns whatever is in the list, and the other one matches IDs within it. The Distinct call and the conversion to a list stay in place, so the collection still happens once per enumeration and the order of the groups is preserved.

GetGroupById gains a matching overload. With the same five groups, asking for -2 finds the group today, and the one-argument form still finds it because it passes All. Asking for -2 with Ordinary gives null, and so does asking for 0 with either Ordinary or Internal. Null is already the answer for an unknown ID, so a caller that handles a missing group needs no new handling for one outside the scope.

Evaluation stays deferred. GetGroups and GetInternalGroups are iterators today, so the deploy item is read only when somebody enumerates the result. The short methods that remain merely return the iterator of the scoped overload, so the read happens at the same moment. GetUserGroups behaves the same way: its two-argument form does not touch the user argument before enumeration starts. A missing deploy item or a null group collection still ends the sequence without any element.

Two comments need care because they describe what a sole "All" and a mixed "All;2" select. Both are written as if the working list always held every group, which is no longer certain once a scope can narrow it. I reword them to speak of groups in the requested scope. The remark about ID 0 inside the GetGroups loop goes away, as the enumeration now documents that case.

A test should use groups with positive, zero and negative IDs and pin down each scope for the listing, including that zero appears only under All. It should check that the boolean forms and GetInternalGroups agree with their scopes, that a user with "All" gets 1 and 2 under Ordinary, that "All;2" gives only 2 there, and that the two-argument query returns all five groups for "All". A value outside the enumeration falls into the default case and acts like All; I accept that, since it errs on the side of what the old calls return.

@@ -16,6 +16,21 @@
     public static class GroupsEditorHelpers
     {
         /// <summary>
+        /// Tells which groups take part in a query, judged by the sign of their ID.
+        /// </summary>
+        public enum GroupScope
+        {
+            /// <summary>Only groups with a positive ID.</summary>
+            Ordinary,
+
+            /// <summary>Only groups with a negative ID.</summary>
+            Internal,
+
+            /// <summary>Every group, including one with ID 0.</summary>
+            All
+        }
+
+        /// <summary>
         /// Takes the first Document.Item among the global "solution_items" lookup's matches for
         /// "deploy", or null when there is none.
         /// </summary>
@@ -28,7 +43,29 @@
                 .FirstOrDefault();
         }
 
+        private static bool IsInScope(GroupsParameters group, GroupScope scope)
+        {
+            switch (scope)
+            {
+                case GroupScope.Ordinary:
+                    return group.ID > 0;
+                case GroupScope.Internal:
+                    // Only strictly negative IDs count as internal.
+                    return group.ID < 0;
+                default:
+                    return true;
+            }
+        }
+
         public static IEnumerable<GroupsParameters> GetGroups(bool includeInternal = false)
+        {
+            return GetGroups(includeInternal ? GroupScope.All : GroupScope.Ordinary);
+        }
+
+        /// <summary>
+        /// Returns the groups that belong to the given scope, in their stored order.
+        /// </summary>
+        public static IEnumerable<GroupsParameters> GetGroups(GroupScope scope)
         {
             var deployItem = GetDeploy();
             if (deployItem == null)
@@ -41,30 +78,14 @@
 
                 foreach (var group in allGroups)
                 {
-                    // ID 0 is skipped here unless includeInternal is true, and GetInternalGroups
-                    // leaves it out as well.
-                    if (includeInternal || group.ID > 0)
+                    if (IsInScope(group, scope))
                         yield return group;
                 }
         }
         
         public static IEnumerable<GroupsParameters> GetInternalGroups()
         {
-            var deployItem = GetDeploy();
-            if (deployItem == null)
-                yield break;
-
-                var allGroups = deployItem.Get(GroupsProperties.Groups);
-
-                if (allGroups == null)
-                    yield break;
-
-                foreach (var group in allGroups)
-                {
-                    // Only strictly negative IDs count as internal.
-                    if (group.ID < 0)
-                        yield return group;
-                }
+            return GetGroups(GroupScope.Internal);
         }
         
         /// <summary>
@@ -80,8 +101,8 @@
                 result = new List<int>(idsStr.Length);
                 foreach (var id in idsStr)
                 {
-                    // "All" becomes -1, which GetUserGroups reads as every group only when it is
-                    // the sole entry.
+                    // "All" becomes -1, which GetUserGroups reads as every group in the requested
+                    // scope only when it is the sole entry.
                     if (id == "All")
                         result.Add(-1);
                     else
@@ -100,7 +121,16 @@
         public static GroupsParameters GetGroupById(int groupId)
         {
             // Internal groups are included so that negative IDs can also be found.
-            return GetGroups(includeInternal: true).FirstOrDefault(group => group.ID == groupId);
+            return GetGroupById(groupId, GroupScope.All);
+        }
+
+        /// <summary>
+        /// Finds a group by ID within the given scope. A group outside the scope gives null, just
+        /// like an unknown ID.
+        /// </summary>
+        public static GroupsParameters GetGroupById(int groupId, GroupScope scope)
+        {
+            return GetGroups(scope).FirstOrDefault(group => group.ID == groupId);
         }
 
         public static GroupsParameters GetDefaultGroup()
@@ -119,6 +149,15 @@
         
         public static IEnumerable<GroupsParameters> GetUserGroups(UserRightsParameters user, bool? write)
         {
+            return GetUserGroups(user, write, GroupScope.All);
+        }
+
+        /// <summary>
+        /// Returns the user's groups that belong to the given scope. The scope also limits what
+        /// "All" in the user's rights stands for.
+        /// </summary>
+        public static IEnumerable<GroupsParameters> GetUserGroups(UserRightsParameters user, bool? write, GroupScope scope)
+        {
             List<int> groupIds;
             // A null write merges read-write and read IDs without duplicates, true takes only
             // read-write IDs, and false takes only read IDs.
@@ -134,11 +173,11 @@
                 if (groupIds.Count == 0)
                     yield break;
                 // The groups are collected into a list once, before filtering by ID.
-                List<GroupsParameters> userGroups = GetGroups(includeInternal: true)
+                List<GroupsParameters> userGroups = GetGroups(scope)
                     .Distinct()
                     .ToList();  //optimization
                 // For "All;2" the list is [-1, 2], so this branch is skipped and the IDs are
-                // matched literally, selecting groups with ID -1 or 2.
+                // matched literally, selecting groups with ID -1 or 2 that are in scope.
                 if (groupIds.Count == 1 && groupIds[0] == -1)   //if all
                     foreach (var group in userGroups)
                         yield return group;
